The order-status menu has an IsAutoSelectFirst option that cannot do its job. It is only looked at while the object is being constructed. A caller can set it only afterwards, so it always reads false at that moment and nothing is ever preselected.

Make the option work. It should be possible to ask for the first status to be preselected when creating the view model. Turning the option on later should also select the first status, provided nothing is selected yet. An existing selection must never be overridden, and creation with only an order type must still start with nothing selected.

IsAutoSelectFirst is a public option with no observable effect. The constructor stores the order type and immediately calls InitOrderStatus, and that method ends by testing IsAutoSelectFirst before assigning OrderStatus[0] to SelectItem. The backing field has no initializer, so it is false at that point, and the constructor offers no way to make it anything else. The setter only stores the value. The comment above the check admits it: a later assignment does not affect the selection.

The cause is purely one of order. The decision is taken once, before any caller can express a wish. An object initializer does not help, because its assignments run after the constructor body. Take new OrderStatusBindingViewModel(null) { IsAutoSelectFirst = true }: today the flag is false during the build, the assignment is skipped, the flag then becomes true, and SelectItem is still null. Under the new lines the setter sees the flag on, no selection and a filled menu, so SelectItem becomes OrderStatus[0].

Two entry points deserve support. Creation is the natural one, so I want a second constructor that takes the choice and stores it before InitOrderStatus runs. With null and true as arguments, the check at the end of the build then finds the flag set and selects OrderStatus[0], so the object comes out with a selection already made. The other is the existing public setter, which should act when it is turned on, because a property that silently does nothing is exactly the awkwardness here. Supporting only the constructor would leave that trap in place.

I prefer an overload to an optional parameter on the existing constructor. Several download view models call new OrderStatusBindingViewModel(null), and they keep binding to the same one-argument signature, which simply forwards false. Their menu therefore starts with nothing selected, as it does now. An optional parameter would compile for them too, but it would replace the one-argument signature, which matters to anything already compiled against it or creating the object by reflection.

Both paths should share one private method, SelectFirstOrderStatus, so that the rule lives in a single place. It does nothing when the option is off or when an item is already selected. The second condition matters for the setter: a user may have picked the third entry before some code turns the option on, and jumping back to the first would discard that choice. In that case SelectItem stays at OrderStatus[2]. During construction the selection is still null, so the condition does not get in the way of the build.

The menu itself also needs a check on the setter path. During the build the list has just been filled, so indexing position 0 is safe, but OrderStatus is a public property that probably can be reassigned by other code before the option is turned on. A null or empty collection would make the index throw from what used to be a plain assignment. The method leaves the selection alone in that case. Turning the option off does not clear an existing selection either; the option says what to pick when nothing is picked, not what to undo.

One visible difference follows. Code that already assigns true to IsAutoSelectFirst after construction gets a selected item where it previously got null. That is the purpose of the option, but whether any such code exists still has to be checked. Some callers read SelectItem and use its Code to look up progress text, so a preselected item probably gives them something usable sooner. The assignment goes through the SelectItem property rather than the field, so a bound view should learn of it in the usual way. The comments on the selected item, on the flag and on the check all describe the old limitation and have to change with it.

Tests should pin down five cases. Creating with only an order type leaves SelectItem null. Creating with true gives the same reference as OrderStatus[0]. Setting the option to true afterwards on an unselected menu gives that reference too. Setting it after choosing another item keeps that item. Setting it when the collection has been replaced by an empty one leaves SelectItem null and does not throw.

@@ -21,11 +21,20 @@
     {
         /// <summary>
         /// Construction runs the whole menu build, so the list is ready as soon as the object
-        /// exists.
+        /// exists. No item is selected.
         /// </summary>
         public OrderStatusBindingViewModel(string orderType)
+            : this(orderType, false)
+        {
+        }
+        /// <summary>
+        /// Builds the menu and, when isAutoSelectFirst is true, selects its first item.
+        /// </summary>
+        public OrderStatusBindingViewModel(string orderType, bool isAutoSelectFirst)
         {
             _orderType = orderType;
+            // The flag must be stored before the build, which reads it at its end.
+            _isAutoSelectFirst = isAutoSelectFirst;
             InitOrderStatus();
         }
         /// <summary>
@@ -69,8 +78,8 @@
             }
         }
         /// <summary>
-        /// Holds the selected menu item. It is set here only when IsAutoSelectFirst is true during
-        /// InitOrderStatus.
+        /// Holds the selected menu item. This class sets it only through SelectFirstOrderStatus,
+        /// when IsAutoSelectFirst is true and nothing is selected yet.
         /// </summary>
         private CodeNameListItem _selectItem;
 
@@ -119,10 +128,9 @@
             this.OrderStatus.Add(new CodeNameListItem("已取消", DicOrderStatusProgress["已取消"][0]));
             #endregion
 
-            // This check runs inside the constructor's call chain, so any later assignment to
-            // IsAutoSelectFirst does not affect this selection.
-            if(IsAutoSelectFirst)   
-                this.SelectItem = this.OrderStatus[0]; 
+            // This covers the choice passed to the constructor. A later assignment to
+            // IsAutoSelectFirst makes the same call from its setter.
+            SelectFirstOrderStatus();
         }
 
         /// <summary>
@@ -140,7 +148,7 @@
             set { _dicOrderStatusProgress = value; }
         }
         /// <summary>
-        /// Defaults to false, and only the public setter changes it.
+        /// Defaults to false. The constructor and the public setter can change it.
         /// </summary>
         private  bool _isAutoSelectFirst;
         /// <summary>
@@ -149,7 +157,23 @@
         public bool IsAutoSelectFirst
         {
             get { return _isAutoSelectFirst; }
-            set { _isAutoSelectFirst = value; }
+            set
+            {
+                _isAutoSelectFirst = value;
+                SelectFirstOrderStatus();
+            }
+        }
+
+        /// <summary>
+        /// Selects the first menu item when IsAutoSelectFirst is true. An existing selection is
+        /// kept, and a missing or empty menu leaves nothing selected.
+        /// </summary>
+        private void SelectFirstOrderStatus()
+        {
+            if (!_isAutoSelectFirst || this.SelectItem != null)
+                return;
+            if (this.OrderStatus != null && this.OrderStatus.Count > 0)
+                this.SelectItem = this.OrderStatus[0];
         }
 
         /// <summary>
